The two price lists that belong to an item, the customer one and the vendor one, each carry their own copy of the same item handling: loading the item record, naming the entity "Είδος" / "Περιγραφή", and building the condition that picks the item's rows. Anyone who changes one of these has to remember the other, and nothing ties the two together. The item handling should be stated once, and both views should rely on it. Captions, rows, their ordering, and the way the views are constructed must all stay exactly as they are today.

ItemCustomersStrategy and ItemVendorsStrategy are two views of the same owner. Each declares an ItemRec itemRec field, fills it in the constructor with database.Items.LoadRec(itemCode), overrides GetEntityCaptions to set "Είδος" and "Περιγραφή", and builds its filter as "ITEM = " followed by database.Driver.FormatString(this.itemRec.Item). All four pieces match; only comments and some layout differ. What really separates the views in these places is the table they load from and the sort column, CUSTNO against VENDNO.

The cause is that both derive straight from ItemPersonFormStrategy, which knows about the database but has no notion of an owning item. With no level between them, whatever the item-owned views have in common can only be written out twice. The explanatory comments sit on the customer side only, so someone reading the vendor class gets the code without the reason for loading the item once or for passing its code through FormatString.

I want an abstract class, ItemOwnerStrategy, between the general base and these two. It holds itemRec as a protected field, loads it in its constructor, overrides GetEntityCaptions, and offers a small protected method, getItemFilter, that returns the condition text. The two concrete classes derive from it, and their constructors only pass database and itemCode on.

Putting this into ItemPersonFormStrategy itself would be shorter, but wrong. That class also serves views owned by a customer or a vendor, as its header comment says, and an itemRec field there would mean nothing for them. A generic owner class parameterised by record type would cover more ground, but it would need a way to read the code and name from different record types, which means more machinery than the duplication deserves. An item-specific parent fits exactly the two classes that share the item.

I also considered pulling the whole LoadModel up and leaving the table and sort column to the subclasses. That would need a common type for ItemCustomers and ItemVendors that exposes LoadMany, and I would have to check what the two tables really share before relying on it. Keeping LoadModel in each class and sharing only the filter avoids the question, and it leaves the table and the ordering next to each other where they are easy to read.

Construction order is the point I am most careful about. Today, base(database) runs first and the item is loaded afterwards in the subclass constructor. In the new arrangement ItemOwnerStrategy calls base(database) and then loads the item, and the concrete constructor body is empty. So the item is still loaded exactly once, after the database is stored. If LoadRec throws for an unknown code, the exception still leaves through the same constructor call. The form creates both views with a database and an entity code, and those public signatures do not change.

Take item code "A100" opened in the customer view. At present the filter is "ITEM = " plus whatever FormatString makes of "A100", probably a quoted literal, and LoadMany receives it with "CUSTNO". In the new form getItemFilter builds the same string from the same itemRec.Item, and LoadMany receives it with the same "CUSTNO". In the vendor view the same item gives the same condition with "VENDNO", again as it does now. A code containing an apostrophe, such as "A'1", still goes through FormatString in both views, so whatever treatment it receives today is kept.

For the captions, a call to GetEntityCaptions with two empty strings leaves "Είδος" in the first and "Περιγραφή" in the second, on either view, before and after. The one inherited override gives both classes the same answer. The comment that explains the captions currently speaks of the customers shown in the grid, which is no longer accurate once vendors share the method, so it has to speak of persons instead. Likewise, the remark about FormatString belongs with the filter, while the one about ordering by CUSTNO stays with the customer view's LoadModel.

The field changes from private to protected and moves up one level, but it keeps its name, so the remaining uses of this.itemRec in the two classes resolve as they do now. I make the new class abstract because it has no table of its own and is not a view anyone should open. The header comment also gets a sentence saying that the item-owned views have a common parent, so the structure can be understood from the top of the file.

A test should pin both views rather than only the shared parent. For one item that has customer and vendor rows, it should check that each view returns the same two captions, that "records" holds only that item's rows from the right table, and that they come back ordered by CUSTNO and VENDNO respectively. A second item with rows of its own is worth including, since a filter that was lost or misbuilt would then show up as foreign rows in the list.

@@ -5,7 +5,8 @@
  * hooks return empty defaults. Each subclass loads one owning record in its constructor and builds
  * its columns from the helpers. It loads the matching rows into a model under "records" and, on
  * save, deletes all stored rows of that owner before inserting the grid rows with the owner's
- * fields stamped on.
+ * fields stamped on. The two views owned by an item take its record, captions and row filter from
+ * a common parent.
  */
 using System;
 using System.Windows.Forms;
@@ -352,18 +353,45 @@
     }
 
     /// <summary>
-    /// Customers priced for one item; the rows come from ItemCustomers, filtered by the item code.
+    /// Shared part of the two views owned by an item: the item's record, the entity captions and
+    /// the filter that selects the item's rows.
     /// </summary>
-    class ItemCustomersStrategy : ItemPersonFormStrategy
+    abstract class ItemOwnerStrategy : ItemPersonFormStrategy
     {
-        ItemRec itemRec;
-
-        public ItemCustomersStrategy(EmDatabase database, string itemCode)
+        protected ItemRec itemRec;
+
+        protected ItemOwnerStrategy(EmDatabase database, string itemCode)
             : base(database)
         {
             // The item is loaded once, and its code and description are reused for the caption,
             // the query and every saved row.
             this.itemRec = database.Items.LoadRec(itemCode);
+        }
+
+        public override void GetEntityCaptions(ref string code_caption, ref string description_caption)
+        {
+            // The captions name the owning entity, the item, not the persons shown in the grid.
+            code_caption = "Είδος";
+            description_caption = "Περιγραφή";
+        }
+
+        /// <summary>
+        /// The item code is passed through Driver.FormatString before it goes into the filter.
+        /// </summary>
+        protected string getItemFilter()
+        {
+            return "ITEM = " + this.database.Driver.FormatString(this.itemRec.Item);
+        }
+    }
+
+    /// <summary>
+    /// Customers priced for one item; the rows come from ItemCustomers, filtered by the item code.
+    /// </summary>
+    class ItemCustomersStrategy : ItemOwnerStrategy
+    {
+        public ItemCustomersStrategy(EmDatabase database, string itemCode)
+            : base(database, itemCode)
+        {
         }
 
         //---------------------------------------------------------------------
@@ -388,21 +416,11 @@
 
         //---------------------------------------------------------------------
 
-        public override void GetEntityCaptions(ref string code_caption, ref string description_caption)
-        {
-            // The captions name the owning entity, the item, not the customers shown in the grid.
-            code_caption = "Είδος";
-            description_caption = "Περιγραφή";
-        }
-
-        //---------------------------------------------------------------------
-
         public override object LoadModel()
         {
             ModelBase model = new ModelBase();
-            // The item code is passed through Driver.FormatString before it goes into the filter;
-            // rows come back ordered by CUSTNO.
-            model["records"] = database.ItemCustomers.LoadMany("ITEM = " + database.Driver.FormatString(this.itemRec.Item), "CUSTNO");
+            // Rows come back ordered by CUSTNO.
+            model["records"] = database.ItemCustomers.LoadMany(this.getItemFilter(), "CUSTNO");
             return model;
         }
 
@@ -425,14 +443,11 @@
     /// <summary>
     /// Vendor counterpart of ItemCustomersStrategy, working on ItemVendors and ordering by VENDNO.
     /// </summary>
-    class ItemVendorsStrategy : ItemPersonFormStrategy
+    class ItemVendorsStrategy : ItemOwnerStrategy
     {
-        ItemRec itemRec;
-
         public ItemVendorsStrategy(EmDatabase database, string itemCode)
-        : base(database)
-        {
-            this.itemRec = database.Items.LoadRec(itemCode);
+            : base(database, itemCode)
+        {
         }
 
         //---------------------------------------------------------------------
@@ -460,14 +475,8 @@
         public override object LoadModel()
         {
             ModelBase model = new ModelBase();
-            model["records"] = database.ItemVendors.LoadMany("ITEM = " + database.Driver.FormatString(this.itemRec.Item), "VENDNO");
+            model["records"] = database.ItemVendors.LoadMany(this.getItemFilter(), "VENDNO");
             return model;
-        }
-
-        public override void GetEntityCaptions(ref string code_caption, ref string description_caption)
-        {
-            code_caption = "Είδος";
-            description_caption = "Περιγραφή";
         }
 
         public override void SaveModel(object model)
